The poster print dialog always prints every sheet of the n×n grid. If one sheet jams, smears or is lost, the only way to replace it is to print the whole poster again, which wastes paper and ink. Let the user choose in the preview which sheets to print, see which ones are left out and how many will be printed, and choose or drop all of them at once. Printing must not be possible with nothing chosen. A freshly opened dialog, or one where the division has just changed, should still print all sheets in today's order.

The form keeps a single piece of state about the job, `division`, and `Print` copies it into `n` and counts `sheet` up from 0. The PrintPage handler sets `HasMorePages` from `++sheet < n * n`, so the number of pages depends on the division alone. With n = 3 the handler asks for another page until the ninth, whatever the user actually needs.

That is fine for a first run and poor for every run after it. A poster is assembled from separate sheets, and losing one of them is an ordinary event. Today, replacing the middle-right tile of a 3×3 poster means printing all nine sheets and discarding eight. A page range offered by a printer driver might help on some systems, but nothing here relies on one, and the user would have to work out the page number of a tile that the preview already shows.

The cause is that one counter does two jobs: it counts pages printed, and it names the tile being drawn. Once those are separated, the drawing itself needs no change. The handler can walk a list of tile numbers with its own index, and the number taken from the list can still be called `sheet`, so the column and row arithmetic after it stays as it is.

I want the choice to happen in the preview, because the preview already overlays dashed lines where the sheets meet. Clicking a tile is the most direct way to say which one. A text box for page numbers would need parsing and error messages, and would make people count tiles. A grid of check boxes would need rebuilding for each division and would repeat what the picture shows.

I store the sheets that are left out, not the ones that are chosen. An empty set then means print everything, which is the state the dialog opens in, and it needs no filling when the form is built. It also makes the reset on a division change a plain `Clear()`. That reset is necessary: sheet 5 is column 2, row 1 when n = 3, but column 1, row 1 when n = 4, so carrying numbers over would silently leave out a different part of the poster.

Clicking alone would be tedious for the very case that motivates this. To reprint one tile of nine, the user would have to click the other eight away. So two buttons go with it, one that chooses every sheet and one that drops every sheet. Dropping all and then clicking the wanted tile takes two actions. The buttons also give keyboard users a way to change the choice in bulk, though picking a single tile still needs the mouse.

Hit testing and shading must agree on where a tile is, so both use one helper, `GetSheetRect`, which answers in the coordinates of the picture box. The box is 280×280 and uses `CenterImage`, so the helper adds half of the leftover space. Take a 198×280 preview with n = 3: the left offset is 41 and the top offset 0, and sheet 5 covers x from 173 to 239 and y from 93 to 186. It multiplies before dividing in integers, so neighbouring tiles share an edge without a gap or an overlap. A click in the blank strip beside the picture hits no tile and does nothing.

I considered drawing the shade into the preview bitmap, since `UpdatePreview` already builds one. That would mean drawing the whole content again on each click, and for a complex page that is probably slow. A Paint handler on the picture box can lay a translucent grey over the dropped tiles instead, so a click only invalidates the box. The bitmap keeps the lifetime it has now: replaced in `UpdatePreview`, with the old one disposed after the new one is assigned.

The click handler listens to `MouseDown` and not `MouseClick`. When two clicks come quickly, Windows Forms reports the second as a double click and raises no second `MouseClick`, so a user toggling a tile off and straight back on would see it stay off. `MouseDown` arrives for both presses. I accept only the left button.

With everything dropped there is nothing to print, and the handler would have no first entry to read. A print document also raises its first page before anyone can say there are none, so an empty list cannot be treated as a job of zero pages. Disabling the print button while the count is zero settles this where the user can see why, next to a label showing the chosen and total numbers. Since that button is the route into `Print`, no separate check is needed there. The button has to become a field so that the refresh method can reach it.

In numbers, take n = 3 with only sheet 5 chosen. The present handler has no way to express that; it prints sheets 0 to 8 and sets `HasMorePages` to false on the ninth page. With the new lines the list is { 5 }, the first page draws column 2, row 1, and `++index < 1` is false, so one page comes out. With sheets 0 and 4 chosen, two pages come out in that order, since the list is built from an ascending range.

With nothing dropped the list is 0 to 8, the index equals the sheet number on every page, and the end condition becomes `++index < 9`. The page count, order and tiles are therefore those of today. The constructor and the static document helper keep their signatures, which matters because the main form uses both. The tests find the print button by its text, 印刷, and expect exactly one match, so the new buttons carry different captions and the print button keeps its own.

The new controls go between the radio buttons and the print button, and they are added to the form in that order so that the tab order follows the layout. The captions pass through `Kana` with a reading, as the existing print caption does. The refresh of label, button and shade runs at the end of `UpdatePreview`, which covers both the first display and every change of division, and the click paths call it directly.

A test should pin down four things. A dialog left untouched prints n*n pages in the present order. After dropping all and choosing one tile, exactly one page comes out and it matches the same tile from a full run. Dropping everything disables the print button, and choosing everything enables it again. Changing the division after dropping a tile brings back the full count. The tile can be picked by raising a mouse press on the picture box, with a point away from the tile borders so that rounding plays no part.

@@ -3,10 +3,13 @@
  * radio button sets division and rebuilds the preview, which draws the content scaled into a
  * bitmap and overlays dashed red lines where the sheets meet. Print creates a document of the
  * content's own size with CreateDocument. Its PrintPage handler draws the whole content enlarged n
- * times, shifted so each page receives one tile, and stops after n*n pages. The form owns the
- * preview bitmap and disposes it when it is replaced and when the form is disposed.
+ * times, shifted so each page receives one tile, and stops after the last chosen sheet. All n*n
+ * sheets are chosen at first; clicking a sheet in the preview drops it or takes it back, and
+ * dropped sheets are shaded when the PictureBox paints. The form owns the preview bitmap and
+ * disposes it when it is replaced and when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -31,6 +34,13 @@
         private PictureBox previewPictureBox = new PictureBox { Bounds = new Rectangle(12, 12, 280, 280), SizeMode = PictureBoxSizeMode.CenterImage };
         /// <summary>縦横それぞれの用紙の枚数</summary>
         private int division = Divisions[0];
+        /// <summary>
+        /// 印刷しない用紙の番号です。左上から右へ、上から下への順に、0 から数えます。
+        /// </summary>
+        private HashSet<int> skippedSheets = new HashSet<int>();
+        /// <summary>印刷する枚数と、全体の枚数</summary>
+        private Label countLabel = new Label { Bounds = new Rectangle(304, 148, 124, 18) };
+        private Button printButton = new Button { Text = "印刷".Kana("いんさつ"), Bounds = new Rectangle(304, 228, 124, 28) };
 
         /// <summary>
         /// コンストラクタ
@@ -61,12 +71,41 @@
                     if (radio.Checked)
                     {
                         division = n;
+                        // A sheet number means another part of the content under another division,
+                        // so the choice starts again from all sheets.
+                        skippedSheets.Clear();
                         UpdatePreview();
                     }
                 };
                 Controls.Add(radio);
             }
-            var printButton = new Button { Text = "印刷".Kana("いんさつ"), Bounds = new Rectangle(304, 228, 124, 28) };
+            // MouseDown also comes for the second press of a double click, so two quick clicks
+            // toggle a sheet twice.
+            previewPictureBox.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    ToggleSheet(e.Location);
+            };
+            previewPictureBox.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                DrawSkippedSheets(e.Graphics);
+            };
+            Controls.Add(new Label { Text = "用紙をクリックして選択".Kana("ようしをクリックしてせんたく"), Bounds = new Rectangle(304, 116, 124, 30) });
+            Controls.Add(countLabel);
+            var selectAllButton = new Button { Text = "すべて選ぶ".Kana("すべてえらぶ"), Bounds = new Rectangle(304, 168, 124, 26) };
+            selectAllButton.Click += delegate(object sender, EventArgs e)
+            {
+                skippedSheets.Clear();
+                UpdateSelection();
+            };
+            var skipAllButton = new Button { Text = "すべて外す".Kana("すべてはずす"), Bounds = new Rectangle(304, 196, 124, 26) };
+            skipAllButton.Click += delegate(object sender, EventArgs e)
+            {
+                skippedSheets.UnionWith(Enumerable.Range(0, division * division));
+                UpdateSelection();
+            };
+            Controls.Add(selectAllButton);
+            Controls.Add(skipAllButton);
             printButton.Click += delegate(object sender, EventArgs e)
             {
                 // DialogResult is set only after Print returns, so the dialog closes once printing
@@ -126,6 +165,68 @@
             previewPictureBox.Image = bmp;
             if (old != null)
                 old.Dispose();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 印刷する用紙の選択を、枚数の表示、印刷ボタン、プレビューに反映します。
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int total = division * division;
+            countLabel.Text = string.Format("{0} / {1} 枚", total - skippedSheets.Count, total);
+            // A print job cannot have zero pages, so at least one sheet has to be chosen.
+            printButton.Enabled = skippedSheets.Count < total;
+            previewPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// プレビューの point にある用紙を、印刷するかしないか切り替えます。用紙の外なら何もしません。
+        /// </summary>
+        private void ToggleSheet(Point point)
+        {
+            for (int sheet = 0; sheet < division * division; sheet++)
+            {
+                if (GetSheetRect(sheet).Contains(point))
+                {
+                    // Remove returns false when the sheet was not skipped, and then it is added.
+                    if (!skippedSheets.Remove(sheet))
+                        skippedSheets.Add(sheet);
+                    UpdateSelection();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 印刷しない用紙を、半透明の灰色で覆います。
+        /// </summary>
+        private void DrawSkippedSheets(Graphics g)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(160, Color.Gray)))
+            {
+                foreach (int sheet in skippedSheets)
+                    g.FillRectangle(brush, GetSheetRect(sheet));
+            }
+        }
+
+        /// <summary>
+        /// 用紙 1 枚の範囲を、previewPictureBox の座標で返します。
+        /// </summary>
+        private Rectangle GetSheetRect(int sheet)
+        {
+            Size size = previewPictureBox.Image.Size;
+            int column = sheet % division, row = sheet / division;
+            // CenterImage leaves half of the spare space on each side of the bitmap.
+            int left = (previewPictureBox.ClientSize.Width - size.Width) / 2;
+            int top = (previewPictureBox.ClientSize.Height - size.Height) / 2;
+            // The same integer arithmetic as the dashed lines. Example: a 198×280 bitmap, division
+            // 3 and sheet 5 give x from 173 to 239 and y from 93 to 186.
+            return Rectangle.FromLTRB(
+                left + size.Width * column / division,
+                top + size.Height * row / division,
+                left + size.Width * (column + 1) / division,
+                top + size.Height * (row + 1) / division);
         }
 
         /// <summary>
@@ -135,11 +236,13 @@
         {
             using (PrintDocument document = CreateDocument(Text, new SizeF(source.Width, source.Height)))
             {
-                // sheet counts the pages already printed, from 0 up to n*n - 1. Both values are
-                // captured by the handler.
-                int n = division, sheet = 0;
+                // sheets holds the chosen sheet numbers in ascending order, and index counts the
+                // pages already printed. The handler captures all three values.
+                int n = division, index = 0;
+                int[] sheets = Enumerable.Range(0, n * n).Where(s => !skippedSheets.Contains(s)).ToArray();
                 document.PrintPage += (sender, e) =>
                 {
+                    int sheet = sheets[index];
                     // 1/100 インチ・印刷可能域の左上の座標を、n 倍した 0.1mm・この用紙の分の左上に変える。
                     // Mono hands every page the same Graphics, so the change is undone after each sheet.
                     GraphicsState state = e.Graphics.Save();
@@ -154,8 +257,9 @@
                     e.Graphics.TranslateTransform(-source.Width * (sheet % n) / n, -source.Height * (sheet / n) / n);
                     source.Draw(e.Graphics);
                     e.Graphics.Restore(state);
-                    // Example: with n = 3, the ninth page sets HasMorePages to false.
-                    e.HasMorePages = ++sheet < n * n;
+                    // Example: with n = 3, the ninth page sets HasMorePages to false when all
+                    // sheets are chosen, and the first page does when only one is.
+                    e.HasMorePages = ++index < sheets.Length;
                 };
                 document.Print();
             }
